Code that needs the actual H.264 refresh interval behind an H264RintT choice has no safe way to get it. The figure exists only as attribute text, while casting a member to int gives its position, so the "1" choice comes out as 4. Please make the interval available as an exact number for every choice, including the H264Rint_8 alias, and reject undefined values. Existing members, strings and numbers must stay as they are.

Each member of H264RintT carries three different figures, and only one of them is the interval. The underlying value is a position from 0 to 8, the second attribute argument is 61906 plus that position, and the interval itself is only the text in the first argument, such as "2" or "5". Anyone who wants to compare or calculate with the interval has to go through the attribute or keep a private table, and the tempting shortcut of casting to int compiles and gives the wrong figure.

Two inputs show the gap. (int)H264RintT.H264Rint_2 is 5 today, which looks like a believable interval but belongs to a different choice. (int)H264RintT.H264Rint_5 is 8. With the new ToIntervalValue extension method, the first gives 2 and the second gives 5. The casts themselves keep giving 5 and 8, because no member moves.

I considered renumbering the members so that the cast would be right, but fractions such as 0.2 cannot be enum values, and the program does depend on the present numbers: the JPEG stream behaviour casts a key to H264RintT before looking it up in a list of refresh times. I also considered reading the attribute and parsing its text. That brings in reflection and a dependence on the culture's decimal separator for what is a fixed set of nine figures. A plain switch next to the enum is easier to check, at the cost that a future choice needs a case as well as an attribute.

The return type is decimal, so that 0.2 and 0.33 are exactly the figures the strings spell and equality comparisons behave. In particular I keep 0.33 as 0.33 and do not turn it into a third, since the result should agree with the choice's own text. The unit is not stated beside the members, so the comments speak only of an interval and do not promise seconds.

The alias needs care. H264Rint_8 is defined as H264Rint_5, so despite its name it must return 5, and giving it its own case label would not compile beside the one for H264Rint_5. The single label covers both, and the method comment says so. Because any integer can be cast to the enum, a value such as (H264RintT)9 can reach the method; it throws ArgumentOutOfRangeException, as a made-up interval would be worse. I write that exception with its System prefix and add no using directive, because importing System next to the Enum attribute could make that short name ambiguous, depending on how the attribute type is declared.

The header comment and the remark on H264Rint_2 both explain the numbering, so they are the natural places to point readers to the new method. A test should pin all nine results against the attribute strings, check that H264Rint_8 returns 5, and check that 9 and -1 are rejected. It is also worth asserting that H264Rint_2 still casts to 5, so that the numbering stays fixed.

@@ -1,7 +1,7 @@
 /*
  * Lists nine choices from "0.2" to "5" for the same four-type camera mask, each with the four
  * H264RINT request keys. Underlying values run 0 to 8, and the second number is 61906 plus that
- * value.
+ * value. Neither number is the interval itself; H264RintTExtensions.ToIntervalValue returns that.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Models;
@@ -31,6 +31,7 @@
         H264Rint_1,
         /// <summary>
         /// From H264Rint_1 on, each underlying value is the name suffix plus 3, so H264Rint_2 is 5.
+        /// Call ToIntervalValue to get the interval 2; a cast to int does not give it.
         /// </summary>
         [Enum("2", 61911, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera), new CgiReqT[] { CgiReqT.H264RINT, CgiReqT.H264RINT_2, CgiReqT.H264RINT_3, CgiReqT.H264RINT_4 })]
         H264Rint_2,
@@ -48,4 +49,31 @@
         // Names the code uses besides the members above
         H264Rint_8 = H264Rint_5
     }
+
+    /// <summary>
+    /// Numeric side of H264RintT, for code that compares or calculates with the interval.
+    /// </summary>
+    public static class H264RintTExtensions
+    {
+        /// <summary>
+        /// Returns the number that the member's string spells, from 0.2 to 5. H264Rint_8 is the
+        /// same value as H264Rint_5 and so returns 5. A value outside the enum throws.
+        /// </summary>
+        public static decimal ToIntervalValue(this H264RintT value)
+        {
+            switch (value)
+            {
+                case H264RintT.H264Rint_0point2: return 0.2m;
+                case H264RintT.H264Rint_0point25: return 0.25m;
+                case H264RintT.H264Rint_0point33: return 0.33m;
+                case H264RintT.H264Rint_0point5: return 0.5m;
+                case H264RintT.H264Rint_1: return 1m;
+                case H264RintT.H264Rint_2: return 2m;
+                case H264RintT.H264Rint_3: return 3m;
+                case H264RintT.H264Rint_4: return 4m;
+                case H264RintT.H264Rint_5: return 5m;
+                default: throw new System.ArgumentOutOfRangeException("value", value, "Undefined H264RintT value.");
+            }
+        }
+    }
 }
